The video player's sound is either fully on or fully off. The only control is muting, and unmuting always goes back to full volume. Screens that want the sound quieter can't do it, for example a preview that plays softly, or audio ducked under other sounds.

The player should accept a volume level between silent and full. A level set before the media is prepared should take effect once the audio starts. Muting should keep working as now, and unmuting should return to the chosen level rather than to full volume. Out-of-range levels should not reach the audio renderer.

Today the player keeps one piece of audio state, the `muted` flag. `PushVolume` turns it into a message for the audio renderer: it sends `MediaCodecAudioTrackRenderer.MsgSetVolume` with `muted ? 0f : 1f`. The renderer therefore only ever hears two values, 0 and 1. The `Muted` setter stores the flag and calls `PushVolume`. `OnRenderers` calls `PushVolume` once the renderers exist, so a mute set before `Prepare` is applied when playback starts.

The gap is plain from that expression. The audio renderer accepts a float gain, but the player offers no way to choose one. A caller that wants the sound at half level has no way in short of reaching the player's internals, which are private. Unmuting also cannot restore anything but full volume, because no level is stored anywhere.

I want a level that lives beside the mute flag rather than replacing it. If I turned `Muted` into "volume is 0", unmuting would need to remember the previous level somewhere anyway. Callers that use `Muted` today would also see different behaviour. So I keep `muted` exactly as it is and add a `volume` field that starts at 1f. The default then gives the same gain as today: a player on which nobody sets a level sends 1 when unmuted and 0 when muted, just as now.

The new property is `Volume`, a float, because that is the type the renderer message takes. It works like the other settable properties in the class. `Muted`, `Backgrounded` and `Surface` all store their value and then call their push method, and `Volume` stores the level and calls `PushVolume`. `PushVolume` already does nothing while `audioRenderer` is null. A level set before `Prepare` is therefore stored and sent later by the existing call in `OnRenderers`. That needs no new code, only a corrected comment there, since that comment speaks of "surface and volume" and should now make clear that the level is meant too.

The one real decision is what to do with values outside the range. The renderer's gain is meant to be between 0 and 1. Anything above 1 would ask for amplification the player does not promise, and a negative gain is meaningless. I clamp into 0..1 instead of throwing. A slider or a ducking animation that overshoots by a rounding step should not crash playback, and clamping gives a sensible answer. The getter returns the clamped value, so a caller reading `Volume` back sees what the renderer actually got.

NaN is the exception to clamping. `Math.Max(0f, float.NaN)` yields NaN in .NET, so a clamp written with `Math.Min` and `Math.Max` would let NaN through to the renderer. A NaN level is a caller bug rather than an overshoot, and there is no reasonable number to map it to. So the setter throws `ArgumentOutOfRangeException` for NaN, naming the parameter, before anything is stored. The stored level therefore never becomes NaN, and the previous level stays in force. `System` is already imported, so `Math` and the exception type need no new using.

`PushVolume` changes in one place: the unmuted branch sends `volume` instead of the constant 1f. The muted branch still sends 0f. I update its comment, which currently says full volume 1 and would become false. The expression stays a float, so the value is passed to `SendMessage` the same way it is today.

Some worked cases. Under the present code, setting `Muted = true` and then `Muted = false` sends 0 and then 1. Under the new code, after `Volume = 0.5f` the same two steps send 0 and then 0.5. Setting `Volume = 0.5f` first sends 0.5 immediately if the renderers exist. Setting `Volume = 1.5f` stores and sends 1, and `Volume = -0.2f` stores and sends 0. Setting `Volume = 0.3f` while muted stores 0.3 but still sends 0, because muting wins. Unmuting afterwards sends 0.3. I think that is right: a caller adjusting a slider while the sound is off should not unexpectedly hear audio.

That last case is why `Volume` returns the stored level and not the effective gain. If it returned 0 while muted, a slider bound to it would jump to zero on mute and lose the user's setting. The doc comments need to say this. `Muted` gets a sentence noting that the level is kept while muted and restored on unmute. `Volume` states its range, the clamping and the NaN exception, and that it is independent of `Muted`.

The class summary lists what the player handles: "play control, surface, mute and background handling". I add volume there so the summary still describes the class. Nothing else needs to change. The renderer builders call only `OnRenderers` and `OnRenderersError`, whose signatures stay as they are. Every existing member keeps its name and behaviour, and existing callers keep the same audio, since the default level is full. Listener notifications, surface handling and error reporting are untouched.

A test should pin down several things. The default level is 1 and unmuted playback sends 1. A level set before `Prepare` is sent once `OnRenderers` runs. Muting sends 0 whatever the level is, and unmuting sends the stored level. Levels below 0 and above 1 read back and are sent as 0 and 1. NaN throws and leaves both the stored level and the last sent value unchanged. Because `PushVolume` does nothing until the audio renderer exists, the test has to drive `OnRenderers`, or a builder that calls it, before it checks the sent messages.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An ExoPlayer with a video and an audio renderer, built by an <see cref="IRendererBuilder"/>: play control,
-	/// surface, mute and background handling, and listeners for its state.
+	/// surface, mute, volume and background handling, and listeners for its state.
 	/// </summary>
 	public class VideoPlayer : IExoPlayerListener
 	{
@@ -28,6 +28,7 @@
 		private TrackRenderer audioRenderer;
 		private Surface surface;
 		private bool muted;
+		private float volume = 1f;
 		private bool backgrounded;
 
 		/// <summary>
@@ -69,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the sound is off.
+		/// Gets or sets a value indicating whether the sound is off. The <see cref="Volume"/> level is kept
+		/// while muted, so clearing the flag plays the sound at that level again.
 		/// </summary>
 		public bool Muted
 		{
@@ -80,6 +82,30 @@
 			set
 			{
 				muted = value;
+				PushVolume();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the volume level, from 0 (silent) to 1 (full volume). Values outside that range are
+		/// clamped to it. The level is independent of <see cref="Muted"/>: it can be changed while muted and
+		/// is used once the sound is on again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
+		public float Volume
+		{
+			get
+			{
+				return volume;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The volume must be a number.");
+				}
+
+				volume = Math.Max(0f, Math.Min(1f, value));
 				PushVolume();
 			}
 		}
@@ -172,9 +198,9 @@
 		{
 			videoRenderer = video;
 			audioRenderer = audio;
-			// Surface and volume set before Prepare are only stored, because both push methods do
-			// nothing until the renderers exist. They are sent here so the renderers start with
-			// them.
+			// Surface, mute and volume level set before Prepare are only stored, because both push
+			// methods do nothing until the renderers exist. They are sent here so the renderers
+			// start with them.
 			PushSurface(false);
 			PushVolume();
 			player.Prepare(videoRenderer, audioRenderer);
@@ -261,8 +287,8 @@
 		{
 			if (audioRenderer != null)
 			{
-				// Volume is 0 when muted, otherwise full volume 1.
-				player.SendMessage(audioRenderer, MediaCodecAudioTrackRenderer.MsgSetVolume, muted ? 0f : 1f);
+				// Volume is 0 when muted, otherwise the stored level, which is already within 0 to 1.
+				player.SendMessage(audioRenderer, MediaCodecAudioTrackRenderer.MsgSetVolume, muted ? 0f : volume);
 			}
 		}
 	}
